A saved logcat or dmesg file is a dead end for the program. The save call picks a timestamped name and never tells the caller which file it wrote, and the only read method prints text to the console. Let callers learn the name of the file just written, and let them load any saved file by name and get the title, level, size and data back as a LogcatContent. The order number is not saved, so it stays at zero. Text without the expected headers should fail with a FormatException. The file format, file names and existing calls must keep working unchanged.

The LogcatToSerialize constructor turns a LogcatContent into one string: a title header, a level header, a size header, and then strData. SerializeLogcat writes that string to disk. Nothing goes the other way. DeSerializeLogcat reads text into logcatData and sends it to Console.WriteLine, so despite its name it gives the caller neither an object nor a value.

There is a second gap in front of that one. SerializeLogcat builds the final name from the path, a DateTime.Now stamp in the form yyyyMMdd_HHmmss_fff and the log extension, and it returns void. A caller cannot rebuild that name, because the milliseconds are taken inside the method. Even with a proper loader, the code that has just saved a log would have to search the folder to find it. Returning fileName closes this gap at very little cost.

Changing the return type from void to string is compatible here. BraretixInformation.cs calls SerializeLogcat as a plain statement, with type 1 for logcat and type 2 for dmesg, and a statement may ignore a returned string. Any separately built assembly that uses this class would need a rebuild, but this is probably one program compiled together.

For the parsing I want the writer and the reader to agree on the headers by construction. Today the header texts are literals inside the constructor's concatenation, and repeating them in a parser would let the two drift apart. So I move them into private constants on LogcatToSerialize, which both sides use. The constants hold exactly the same characters, CRLFs and trailing spaces included, so the text that is written does not change. Constants are not instance fields either, so what the Serializable attribute covers stays as it is.

The parser belongs on LogcatToSerialize, next to the constructor it reverses, and I call it ToLogcatContent. SerialLogcat then gets a small ReadLogcatContent method that takes a file name, reads the text and hands it over. I considered changing DeSerializeLogcat itself to take a path and return an object, but its current behaviour is to print, and someone may depend on that. A separate method leaves it alone.

Splitting the text into lines would be the obvious approach, but it suits this format badly, because strData is raw log text and normally contains line breaks of its own. Instead I walk forward from the title header, take everything up to the level header as the title, everything up to the size header as the level, and everything up to the next CRLF as the size. Whatever remains is the data, untouched. Since the search stops at the size line, data that happens to contain something like a title header is still returned whole. The comparisons are ordinal, so the CRLFs in the markers are matched character by character and not by culture rules.

Take a title of Main, level 3, size 5 and data hello. The constructor produces a CRLF, [Title]: Main, a CRLF, [LogLevel]: 3, a CRLF, [LogSize]: 5, a CRLF and then hello. Under the present code a caller who saves this gets nothing back from SerializeLogcat, and reading such text through DeSerializeLogcat only prints it. With the change, the save returns a name ending in the timestamp and .log, and ReadLogcatContent on that name gives a LogcatContent with strTitle Main, nLevel 3, nSize 5 and strData hello.

Some values cannot survive the trip. The constructor leaves nOrderNum out, as its comment says, so a loaded record has nOrderNum 0, and I state that beside the parser. A null title or null data is written as nothing and comes back as an empty string. A title that itself contains the level header text is ambiguous. For a title of A, a CRLF, [LogLevel]: and B, the parser takes A as the title and then fails to parse the level as a number. I accept that, because escaping the title would alter the stored format.

Malformed input should fail clearly and not yield a half-filled record. Text that does not begin with the title header, or that ends before the size line is closed, raises a FormatException, and int.Parse raises the same type for a level or size that is not a number. I do not compare nSize with strData.Length. The size appears to come from the device message and probably counts bytes, while Length counts characters, so a mismatch would not prove that the file is damaged.

Tests should pin down the round trip: save a record whose data spans several lines and includes a header-like line, load it by the returned name, and compare the title, level, size and data, with nOrderNum at 0. Another test should compare the constructor's output with the literal text, to guard the format. A third should feed in hello on its own, and then a text cut off after the level header, and expect a FormatException from each. The description at the top of the file also has to mention the returned name and the new way to read a log.

@@ -1,9 +1,9 @@
 /*
  * Formats a logcat record as a text block of title, level and size headers followed by the raw
  * data, and writes it to a timestamped .log file. LogcatContent holds the fields, the
- * LogcatToSerialize constructor builds the text, and SerializeLogcat picks the file name and
- * writes it. DeSerializeLogcat reads a fixed relative file name and prints its contents to the
- * console.
+ * LogcatToSerialize constructor builds the text, and SerializeLogcat picks the file name, writes
+ * the file and returns its name. ReadLogcatContent loads such a file back into a LogcatContent.
+ * DeSerializeLogcat reads a fixed relative file name and prints its contents to the console.
  */
 using System;
 using System.IO;
@@ -27,6 +27,13 @@
     [Serializable()]
     public class LogcatToSerialize
     {
+        // The constructor writes these headers in this order, and ToLogcatContent looks for them
+        // in the same order.
+        private const string TitleHeader = "\r\n[Title]: ";
+        private const string LevelHeader = "\r\n[LogLevel]: ";
+        private const string SizeHeader = "\r\n[LogSize]: ";
+        private const string HeaderEnd = "\r\n";
+
         public string logcatData;
 
         public LogcatToSerialize()
@@ -37,9 +44,41 @@
         {
             // nOrderNum is not included in the text, and each header starts on its own
             // CRLF-separated line.
-            logcatData = "\r\n[Title]: " + dataContent.strTitle + "\r\n[LogLevel]: "
-                            + dataContent.nLevel.ToString() + "\r\n[LogSize]: " + dataContent.nSize.ToString() + "\r\n"
+            logcatData = TitleHeader + dataContent.strTitle + LevelHeader
+                            + dataContent.nLevel.ToString() + SizeHeader + dataContent.nSize.ToString() + HeaderEnd
                             + dataContent.strData;
+        }
+
+        // Reverses the constructor. nOrderNum is not in the text, so it stays 0 in the result.
+        public LogcatContent ToLogcatContent()
+        {
+            if (!logcatData.StartsWith(TitleHeader, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start with a logcat title header.");
+            }
+
+            int pos = TitleHeader.Length;
+            LogcatContent content = new LogcatContent();
+            content.strTitle = TakeUntil(LevelHeader, ref pos);
+            content.nLevel = int.Parse(TakeUntil(SizeHeader, ref pos));
+            content.nSize = int.Parse(TakeUntil(HeaderEnd, ref pos));
+            // Everything after the size line is raw data and may contain line breaks itself.
+            content.strData = logcatData.Substring(pos);
+            return content;
+        }
+
+        // Returns the text between pos and the next marker, and moves pos behind that marker.
+        private string TakeUntil(string marker, ref int pos)
+        {
+            int end = logcatData.IndexOf(marker, pos, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The logcat text ends before its headers are complete.");
+            }
+
+            string value = logcatData.Substring(pos, end - pos);
+            pos = end + marker.Length;
+            return value;
         }
     }
 
@@ -49,7 +88,8 @@
         {
         }
 
-        public void SerializeLogcat(LogcatToSerialize saveLogcat, string logPath, byte logType)
+        // Returns the name of the file that was written.
+        public string SerializeLogcat(LogcatToSerialize saveLogcat, string logPath, byte logType)
         {
             string fileName = "";
             // Type 1 adds "\logcat" to the folder path and type 2 adds "\dmesg", while any other
@@ -74,6 +114,7 @@
             fileName = fileName + "_" + tempLogCatTimeStr + "." + "log";
 
             System.IO.File.WriteAllText(fileName, saveLogcat.logcatData);
+            return fileName;
         }
 
         public void DeSerializeLogcat()
@@ -86,5 +127,13 @@
             Console.WriteLine(logcat.logcatData);
             inFile.Close();
         }
+
+        // Loads a file written by SerializeLogcat and returns its fields.
+        public LogcatContent ReadLogcatContent(string fileName)
+        {
+            LogcatToSerialize logcat = new LogcatToSerialize();
+            logcat.logcatData = System.IO.File.ReadAllText(fileName);
+            return logcat.ToLogcatContent();
+        }
     }
 }
